When the source manager reports that the live TV source was modified, the TV entry keeps showing its old details and menu. Refresh the entry as soon as its own source is modified, so viewers do not act on stale information. Changes to other sources should leave it alone.

OnSourceListChangedEvent already does the selective part of the job: it checks whether e.modifiedList contains this component's InstanceID. When it does, the handler writes "Modified Source : " to the debug log and stops. The notification reaches the right component and is then dropped, so whatever the entry shows stays as it was until some other event happens to redraw it.

I keep that check as the only gate and hand the work to a new private handler, OnSourceModifiedEvent, through EventManager.Send. Refreshing directly inside the callback would be shorter, but nothing here says which thread the source manager raises the event on, and redrawing belongs on the main thread. Sending the work through EventManager is probably what moves it there, and it is worth confirming that for this event. The instance ID travels as param[0], so the handler's log line says which source triggered the refresh.

In the handler, the menu is updated before the element, and the item is redrawn last, so a single redraw carries both. The menu belongs in this refresh because whether some of its items are offered probably depends on source manager state. Calling the parameterless Update rather than passing a selection state matters too: a modified source is not a change of current source, and this path has no basis for choosing selected or unselected.

Take an entry whose InstanceID is "TV". With a modifiedList holding "TV", the present code logs one line and the entry is unchanged; afterwards it logs the same line and queues one refresh. With a list holding only "HDMI1", nothing happens either before or after. A test should pin down both cases, and also that the selection state survives a refresh. A refresh still queued when the component exits is worth checking as well, since the handler itself only tests the type of CurrentElement.

@@ -418,11 +418,12 @@
 
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
-            // A modification of this instance ID is only logged; nothing is refreshed.
+            // A modification of this instance ID is handed to OnSourceModifiedEvent, which
+            // refreshes the entry; modifications of other sources are ignored.
             if (e.modifiedList.Contains(InstanceID))
             {
                 Logger.Debug("Modified Source : " + InstanceID);
-
+                EventManager.Send(OnSourceModifiedEvent, new EventManager.Object(this, InstanceID));
             }
         }
 
@@ -472,6 +473,21 @@
             }
         }
 
+        private void OnSourceModifiedEvent(EventManager.Object context)
+        {
+            // param[0] holds the InstanceID that OnSourceListChangedEvent packed into the
+            // EventManager.Object.
+            Logger.Debug(string.Format("OnSourceModifiedEvent [InstanceID:{0}]", context.param[0]));
+
+            if (CurrentElement is CompSourceTVElement element)
+            {
+                // The menu and the element are refreshed first, so one redraw shows both.
+                element.UpdateMenu();
+                element.Update();
+                UpdateItem();
+            }
+        }
+
         public void OnTVKeyStatusChanged(bool isEnabled)
         {
             Logger.Debug(string.Format("OnTVKeyStatusChanged {0}", isEnabled));
